The typed configuration collection offers itself as a dictionary, but its dictionary side misreports what it does. Adding an element under a key that is not its own is silently accepted, and assigning such an element through the indexer also destroys the entry that was there. Pair lookup ignores the key, pair removal ignores the value, copying into a short array quietly truncates, and a locked collection still claims to be writable. Mismatches should be refused before anything changes, pairs should match on both halves, copies should be complete or fail, and the read-only state should be truthful.

The collection keeps its elements in the base ConfigurationElementCollection, which files each one under whatever GetElementKey returns. The IDictionary members sit on top of that store and take a key from the caller as well. There are therefore two keys for one element, and the present code never compares them. Most of the wrong answers on the dictionary side come from this missing comparison.

Add(TKey, T) shows it most plainly. It calls BaseAdd(value) and drops the key argument. If the caller runs Add("a", x) and the own key of x is "b", the call succeeds and x is stored under "b". A later lookup of "a" finds nothing, and nothing at the point of the mistake said so. In configuration code that probably surfaces much later, as a setting that seems to be missing.

The indexer setter is worse, because it loses data. It removes the entry under the given key first and then adds the value under the value's own key. Take a collection holding an element keyed "a", and assign to this["a"] an element keyed "b". Today the "a" entry disappears and an entry "b" appears. If "b" already exists, the add either replaces it or throws, depending on how the base collection treats duplicates, and "a" is gone in both cases.

I want one rule for both members: a key passed along with an element must equal that element's own key, otherwise an ArgumentException is thrown. In Add the check comes before BaseAdd. In the setter it comes before ContainsKey and Remove, so a refused assignment leaves the collection as it was. With the example above, this["a"] = x now throws, the old "a" is still present and no "b" is created. A matching assignment still removes and then adds, as it does today.

One alternative is to honour the caller's key by storing the element under it. The base collection has no place for that, since it asks GetElementKey for the key, and a separate map from caller keys to elements would drift away from what is written to the configuration file. Another is to write the caller's key into the element, but a generic T gives no way to know which property holds it. Refusing the mismatch is the only choice that keeps a single source for keys.

The comparison uses object.Equals between the passed key and the result of GetElementKey, without casting that result to TKey. This makes it case-sensitive for strings: Add("A", x) with an element keyed "a" is accepted today and is refused afterwards. I accept that, because the base collection probably compares with Equals too, so the element could not be found under "A" anyway. A null key passed to Add is ignored today and is refused as well, unless the element's own key is null. The class summary should state the comparison rule.

The pair overload of Contains has the opposite fault. It asks BaseIndexOf(item.Value) >= 0, so the pair's key plays no part. BaseIndexOf also locates an element by its key, so a different element that merely shares the key counts as a match. With x stored under "a", the pair ("zzz", x) gives true today, and so does ("a", y) when y is keyed "a" but carries other settings.

The new version looks up item.Key with TryGetValue and then compares the stored element with item.Value. Both of those pairs then give false, while ("a", x) still gives true. I use Equals and not reference identity, because ConfigurationElement defines equality over its type and property values, and a dictionary compares values with their normal equality. The static object.Equals also copes with a null value in the pair, which simply does not match.

Remove for a pair has to follow the same rule. Today it forwards to Remove(item.Key), so the pair ("a", y) deletes x although the caller named a different value. Asking Contains(item) first makes it return false and leave x alone, and a real match goes on to Remove(item.Key) as before. Removal by key alone is a different operation and keeps its meaning.

Both CopyTo overloads stop when arrayIndex reaches array.Length and return normally. With three elements and an array of length 2 starting at index 0, the caller gets two elements and no sign that the third is missing. I want the room checked before the loop starts: if array.Length minus arrayIndex is smaller than Count, an ArgumentException is thrown and the array is untouched. The same call with length 3 fills all three slots as it does now.

The same check rejects a null array with ArgumentNullException and a negative index with ArgumentOutOfRangeException, even when the collection is empty. An empty collection copied to index array.Length is still fine, because zero elements need zero slots. One shared private method serves both overloads. Copying the pairs through a temporary List is tempting, but List's constructor calls CopyTo on anything that implements ICollection of the same item type, so the pair overload would call itself without end. For the same reason the exact fit must keep working, since that constructor passes an array sized from Count.

IsReadOnly is hard-coded to false. The base class has a method of the same name that reports whether the collection has been locked, which the configuration system probably does for sections read at run time. Code that checks the property first is told that it may write and then gets an exception from the write. Returning base.IsReadOnly() makes the property agree with the writes. The property already hides that method, so I mark it with new to show that this is intended.

Some neighbouring behaviour stays on purpose. The indexer getter keeps returning the result of BaseGet, because callers probably test a missing setting against null, and an exception there would hurt code that is correct today. The program's many uses of Collection with one type argument, such as Collection<string>, are the framework's type and not this one. Any call that passes an element together with a different key on this class still has to be checked, because it will now throw.

Tests need a small element with a key property and one more setting. They should pin that a mismatched Add and a mismatched assignment throw and leave the count and the old entry unchanged, and that a matching assignment replaces. Pair Contains and Remove need a wrong key, an equal value and a same-key element with another setting. Both CopyTo overloads need an exact fit, an offset and a short array that remains untouched, and IsReadOnly needs a fresh and a locked collection.

@@ -3,8 +3,10 @@
  * and group, an empty base element, and an abstract element collection that also works as a
  * dictionary and as a typed sequence. The collection stores every element through the base
  * collection's add, get and remove calls. Each dictionary key is whatever the subclass's
- * GetElementKey returns for an element, so keys that callers pass in are used for lookup and
- * removal but never for storage.
+ * GetElementKey returns for an element. Keys that callers pass in are used for lookup and
+ * removal, and a key passed along with an element has to equal that element's own key, or the
+ * element is refused. Pairs match on key and value together, and a copy that does not fit the
+ * target array throws before anything is written.
  */
 using System;
 using System.Configuration;
@@ -44,17 +46,39 @@
     /// <summary>
     /// Subclasses supply GetElementKey, and its result must cast to TKey; otherwise Keys,
     /// Contains(T) and pair enumeration throw InvalidCastException.
+    /// <para>
+    /// A key given together with an element is compared with the element's own key by Equals, so
+    /// string keys that differ only in case are different keys. Reading a missing key through the
+    /// indexer gives null.
+    /// </para>
     /// </summary>
     public abstract class Collection<TKey, T> : ConfigurationElementCollection, System.Collections.Generic.IDictionary<TKey, T>, System.Collections.Generic.IEnumerable<T> where T : ConfigurationElement, new() where TKey : class
     {
         /// <summary>
-        /// The key argument is ignored and the element is filed under GetElementKey(value), so
-        /// Add("a", x) stores x under x's own key even when that is not "a".
-        /// </summary>
+        /// The element is always filed under GetElementKey(value), so key has to equal that result.
+        /// Add("a", x) throws when x's own key is not "a", and nothing is stored.
+        /// </summary>
+        /// <exception cref="ArgumentException">key is not the element's own key.</exception>
         public void Add(TKey key, T value)
         {
+            EnsureOwnKey(key, value);
+
             BaseAdd(value);
         }
+
+        /// <summary>
+        /// Refuses a key that differs from the one the element would be stored under. Callers run
+        /// this before they touch the collection, so a refused element leaves it unchanged.
+        /// </summary>
+        private void EnsureOwnKey(TKey key, T value)
+        {
+            // Compared without a cast to TKey, so a key of another type counts as a mismatch.
+            var ownKey = GetElementKey(value);
+
+            if (!object.Equals(key, ownKey))
+                throw new ArgumentException($"The key '{key}' does not match the element's own key '{ownKey}'.", nameof(key));
+        }
+
         public bool ContainsKey(TKey key)
         {
             // A missing key and a key the base lookup rejects both give false instead of an
@@ -104,15 +128,16 @@
             get { return (T)BaseGet(key); }
             set
             {
-                // Replacing means remove and then add. Because Add files the value under its own
-                // element key, this[k] = v with a v whose key is not k removes k's entry and
-                // stores v under a different key.
+                // Replacing means remove and then add. The key is checked before the removal, so
+                // this[k] = v with a v whose key is not k throws while k's entry is still there.
+                EnsureOwnKey(key, value);
+
                 if (ContainsKey(key))
                 {
                     Remove(key);
                 }
 
-                Add(key, value);
+                BaseAdd(value);
             }
         }
 
@@ -123,30 +148,44 @@
 
         public bool Contains(System.Collections.Generic.KeyValuePair<TKey, T> item)
         {
-            // Only the value is looked up and the pair's key plays no part, so a pair with a wrong
-            // key still matches a stored element.
-            return BaseIndexOf(item.Value) >= 0;
-        }
-
+            // Both halves count: the element stored under the pair's key has to equal the pair's
+            // value. Element equality compares type and property values, not references.
+            T stored;
+
+            return TryGetValue(item.Key, out stored) && object.Equals(stored, item.Value);
+        }
+
+        /// <summary>
+        /// Copies every pair or none: the room in the array is checked before the first write.
+        /// </summary>
         public void CopyTo(System.Collections.Generic.KeyValuePair<TKey, T>[] array, int arrayIndex)
         {
+            // Do not build a List of the pairs here. Its constructor calls this very method.
+            EnsureFits(array, arrayIndex);
+
             foreach (var item in (System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<TKey, T>>)this)
             {
-                // Stops quietly once the array is full instead of throwing, so a short array
-                // receives a truncated copy.
-                if (arrayIndex >= array.Length)
-                    return;
-
                 array[arrayIndex++] = item;
             }
         }
 
-        public bool IsReadOnly => false;
+        /// <summary>
+        /// Hides the base method of the same name and reports its result, so the property is true
+        /// exactly when the base collection refuses changes as read-only.
+        /// </summary>
+        public new bool IsReadOnly => base.IsReadOnly();
 
         #region IDictionary implementation
 
+        /// <summary>
+        /// Removes the entry only when Contains finds the whole pair. A pair whose value differs
+        /// from the stored element gives false and leaves that element in place.
+        /// </summary>
         public bool Remove(System.Collections.Generic.KeyValuePair<TKey, T> item)
         {
+            if (!Contains(item))
+                return false;
+
             return Remove(item.Key);
         }
 
@@ -236,17 +275,35 @@
             return new T();
         }
 
+        /// <summary>
+        /// Copies every element or none: the room in the array is checked before the first write.
+        /// </summary>
         public void CopyTo(T[] array, int arrayIndex)
         {
+            EnsureFits(array, arrayIndex);
+
             foreach (var item in this)
             {
-                if (arrayIndex >= array.Length)
-                    return;
-
                 array[arrayIndex++] = item;
             }
         }
 
+        /// <summary>
+        /// Shared by both CopyTo overloads. An exact fit passes, and so does an empty collection
+        /// copied to the index just past the end of the array.
+        /// </summary>
+        private void EnsureFits(Array array, int arrayIndex)
+        {
+            if (array == null)
+                throw new ArgumentNullException(nameof(array));
+
+            if (arrayIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(arrayIndex));
+
+            if (array.Length - arrayIndex < Count)
+                throw new ArgumentException($"Copying {Count} elements to index {arrayIndex} does not fit an array of length {array.Length}.", nameof(array));
+        }
+
     }
 
 }
